When the score stored on a test result disagrees with the total worked out from the response log, the check only reports the two totals. Whoever investigates has to open the CSV and rescore it by hand to find the question responsible. Log rows whose question number matches no question are dropped without a word, even when they explain the gap.

When the totals disagree, the returned text should also show the points and row count for each scored question, and name the question numbers of ignored rows. Existing messages keep their wording, and matching totals still add nothing.

The check boils a whole log down to one number. Inside the loop over respLogs each row looks up its question by QNum, and the value from ScoreAResp goes straight into raw. Once that addition is done, nothing remembers which question supplied which point. By the time dbRaw and raw turn out to differ, the only facts left to report are the two totals, so the message can say that something is wrong but not where.

The second gap sits in the same loop. If the lookup finds nothing, dbQ is null and the row is skipped; the comment there says outright that such rows add nothing and log no message. That is a reasonable choice when the totals agree, but in a mismatch a skipped row is a prime suspect. A row carrying a wrong question number costs a point, and the returned text gives no hint that it existed.

A small example shows the difference. Suppose the loop sees two rows for question 1 that score 1 and 0, one row for question 2 that scores 1, and one row with QNum 21 that matches no question, while the stored count is 3. Today raw ends at 2 and the text is "Error - dbRaw != raw.  dbRaw = 3, raw = 2". With the new lines that same sentence is followed by "Resp log points per question: Q1 1/2, Q2 1/1" and then "Resp log rows ignored because no question has their QNum: 21". The reader can go straight to question 21 and the zero row of question 1.

To get there I keep one QNum and points pair for every scored row, plus a list of the QNums that found no question. Both are declared next to raw, because the comparison happens after the reader has been closed and the rows themselves are out of scope by then. The sum is still built from the same ScoreAResp values in the same order, called once per matched row. That matters because the scoring method receives the question and the row and may well add messages of its own, so scoring a second time just to build the report could repeat them.

I considered writing a message for each unmatched row right where it is skipped. That would be shorter, but it would turn a log whose totals agree into a failing one, since any text in the builder makes the method return something other than an empty string. The need here is to explain a disagreement, not to add a new rule about what counts as valid. So the details are collected silently and only written out in the branch where dbRaw and raw differ.

Showing points over rows, rather than points alone, is deliberate. A question with 0/2 and a question with 0/1 are different situations, and a fraction such as 2/2 where only one row is expected points to a repeated entry. I do not try to say which question is at fault, because the stored side offers only a total, and guessing from that would be misleading. The breakdown describes the log side and leaves the judgement to the reader.

The position of the new text needs some care. The mismatch sentence is written with Append so that the note about an oral result can stay on the same line, and the bare AppendLine then closes it. The breakdown has to come after that AppendLine, otherwise it would run into the sentence or split it from the oral note. Placed there, the existing wording stays exactly as it is and the details follow on lines of their own, for oral and other results alike.

Some cases leave one or both lists empty. If no row was scored, there is no per-question line, because a heading with nothing behind it would help nobody. If every row matched, the ignored line is absent. If several rows share the same unknown QNum, the number is named once, since the aim is to point at it and not to count. When the totals agree, neither line is written even if rows were ignored, which is what happens to those rows now.

Callers see only longer text in the mismatch case. IRDRViewModel calls the method on its two managers with a question list and a result, and neither the signature nor the meaning of an empty return changes. The combined text is also what the method writes to the error log just before returning, so the log gains the breakdown too. Nothing in the class clears the builder, so a second call on one instance still returns the earlier messages, now including an earlier breakdown. I leave that behaviour alone and only bring the comments up to date.

A test should pin down the example above, checking the old sentence and the two new lines in order. Another should use the same rows with a stored count of 2 and expect an empty string, which proves that the ignored row alone raises nothing. A third should cover an oral result with a mismatch, so that the oral note stays on the line with the totals and the breakdown starts on the next one.

@@ -3,7 +3,8 @@
  * the test result. WriteLogHeader empties the file and writes the column row for T, and entries
  * then append their rows. VerifySubtestScoreFromRespLogs reads the rows back, drops repeats for
  * the PA and recall types, sums ScoreAResp over matching questions and compares the sum with the
- * subclass's GetSubtestScoreCount. Nothing in this class clears the error builder, so a second
+ * subclass's GetSubtestScoreCount; if they differ, the messages also give the points per question.
+ * Nothing in this class clears the error builder, so a second
  * call on the same instance also returns the first call's messages.
  */
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns an empty string when every check passes, the accumulated messages otherwise, or
-        /// only the exception message if something throws.
+        /// only the exception message if something throws. When the stored and rescored totals
+        /// differ, the messages also list the points per question and the QNums of ignored rows.
         /// </summary>
         public string VerifySubtestScoreFromRespLogs(List<WmtQ> wmtQs, WmtResult rslt)
         {
@@ -73,6 +75,10 @@
             {
                 int numQs = 20;
                 int raw = 0;
+                // One QNum and points pair per scored row, and the QNum of each row that found no
+                // question. Both are reported only when the totals differ.
+                List<KeyValuePair<int, int>> rowScores = new List<KeyValuePair<int, int>>();
+                List<int> unmatchedQNums = new List<int>();
 
                 // A null list is only recorded here; if any row then reaches the question lookup,
                 // Where throws on the null source and the catch returns that exception's message.
@@ -109,12 +115,18 @@
                             foreach (T rl in respLogs)
                             {
                                 int qNum = rl.QNum;
-                                // Rows whose QNum matches no question add nothing and log no
-                                // message.
+                                // Rows whose QNum matches no question add nothing to raw and are
+                                // only mentioned if the totals differ.
                                 var dbQ = wmtQs.Where(q => q.QNum == qNum).FirstOrDefault();
                                 if (dbQ != null)
                                 {
-                                    raw += ScoreAResp(dbQ, rl);
+                                    int points = ScoreAResp(dbQ, rl);
+                                    raw += points;
+                                    rowScores.Add(new KeyValuePair<int, int>(qNum, points));
+                                }
+                                else
+                                {
+                                    unmatchedQNums.Add(qNum);
                                 }
                             }
                         }
@@ -143,6 +155,7 @@
                             ".  However this may not be an error since this is an Oral Test Result so dbRaw can't be calculated if there's no responses for this subtest.");
                     }
                     _errorMsgsBuilder.AppendLine();
+                    AppendScoreBreakdown(rowScores, unmatchedQNums);
                 }
                 else
                 {
@@ -169,6 +182,31 @@
 
             Log.Error("Error(s) Verifying " + typeof(T).Name + "s are scored correctly: " + this._errorMsgsBuilder.ToString());
             return _errorMsgsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the details behind a score mismatch: points over rows for each scored question, e.g.
+        /// "Q1 1/2, Q2 1/1", then the QNums of rows that matched no question. A line with nothing to
+        /// list is left out.
+        /// </summary>
+        private void AppendScoreBreakdown(List<KeyValuePair<int, int>> rowScores, List<int> unmatchedQNums)
+        {
+            if (rowScores.Count > 0)
+            {
+                // GroupBy keeps the order in which the rows were scored.
+                var questionScores = rowScores.GroupBy(rs => rs.Key)
+                    .Select(g => "Q" + g.Key + " " + g.Sum(rs => rs.Value) + "/" + g.Count());
+
+                _errorMsgsBuilder.AppendLine(
+                    "Resp log points per question: " + string.Join(", ", questionScores));
+            }
+
+            if (unmatchedQNums.Count > 0)
+            {
+                _errorMsgsBuilder.AppendLine(
+                    "Resp log rows ignored because no question has their QNum: "
+                    + string.Join(", ", unmatchedQNums.Distinct()));
+            }
         }
 
         /// <summary>
